The grid page tests only ever measure lines of one fixed length. The helper that measures a line always waits the same half second between start and stop, so the suite can show that a line holds traces but never that the traces follow how long the wheel was running. A page that stopped recording after the first burst, or dropped the tail of a line, would still pass. Tests should be able to choose how long each line runs, and there should be a case proving that a longer line is read back with more traces, in both directions.

Today every line in these tests is measured by MeasureLine. It records the current count, presses MeasureButton, waits for the page service's IsMeasuring flag, sleeps a fixed 500 ms and calls StopLine with the count plus one. The doc comment says this gives about a quarter metre. Nothing can vary that time, so every profile the suite writes comes from the same run length.

The checks on trace data are all lower bounds or self-consistency. EachLineIsReadBackWithItsTracesRightAfterItsStop asserts that Traces is above zero and that the .rd7 length equals Traces times Samples times 4. StartAndStopALineWritesTheNextHorizontalProfileAndDrawsIt only asserts a positive file length. All of these hold for a profile holding a single trace. A page that wrote only the traces that arrived in the first moment after start would pass the whole suite, because no test compares two lines of different lengths.

I want the measuring time to be an option of the helper, with the current value as its default, and one new case that uses it. Making the time an optional parameter, MeasureLine(int milliseconds = 500), keeps every existing call measuring exactly as it does now, including the repeated calls in the numbering test and the loop in the read-back test. I considered a second helper with its own press-wait-stop sequence, but that would duplicate the order of steps that StopLine relies on: the count before start decides which count StopLine waits for. One helper with a parameter keeps that logic in a single place.

A zero or negative time makes no sense for a line: Thread.Sleep with zero would stop immediately and a negative value other than -1 throws anyway, while -1 would hang forever. I reject anything not above zero with an ArgumentOutOfRangeException naming the parameter, so a mistaken call fails at once with a clear reason instead of blocking the run until the wait helper gives up.

The new case also needs the trace count of the line just measured. EachLine... already builds the profile name from the orientation and CurrentCount formatted as D4, then picks the profile with Single. I add a small helper next to CurrentCount that does the same and returns the trace count as a long, so that whatever integer type Traces has converts without a cast. I leave the existing test as it is rather than rewriting it on top of the helper; it stays as strict as before.

The case itself measures a horizontal line for 500 ms and then another for 2000 ms. For example, under the present lines both lines would be 500 ms runs and nothing compares them; with the option, the first is p_h_0001 from a half-second run and the second p_h_0002 from a two-second run, and the test asserts the second was read back with more traces than the first. It then switches to vertical through OrientationCmd, measures p_v_0001 for 2000 ms and asserts it also beats the short horizontal line, so both directions are covered. It finishes by checking the counts are 2 horizontal and 1 vertical, which also confirms the longer waits did not disturb the numbering.

The comparison is deliberately "more", not a ratio. Four times the measuring time should give roughly four times the traces with the wheel stand-in turning steadily, but the start and stop are asynchronous and the wait for IsMeasuring adds slack at both ends. Demanding a factor would make the test fragile; demanding strictly more still catches a page that stops recording early or truncates lines, which is the weakness I am after. The failure message prints both counts so a failure shows how far apart they were.

The short line's count must itself be above zero, otherwise "more than zero" would prove little; I assert that first with its own message. Reading back relies on the project listing each profile right after its stop, which the existing read-back test already expects, so the new helper uses Single in the same way and will also fail if a line is listed twice or missing.

The file's header comment describes how lines are measured, so I extend it with a sentence saying that the time before each stop can be chosen per line and that longer lines must read back with more traces. The MeasureLine doc comment changes to say it measures for the given time, with the 500 ms default still giving about a quarter metre, and the comment on the sleep says a longer wait gives a longer line.

What the new test pins down is the relationship between measuring time and recorded data in both directions, which nothing else checks. The existing tests keep their exact behaviour because every current call takes the default time, no assertion is dropped or relaxed, and no name outside the file changes.

@@ -2,7 +2,8 @@
  * Drives the 3D grid measurement page as a user would: a new 3D project opened per test, the wheel
  * trigger set, the direction forced to horizontal, and the page shown from the menu. Lines are
  * measured by pressing the page's MeasureButton and waiting on the page service's IsMeasuring flag
- * and the view model's per-direction line count. Results are checked through the profile files in
+ * and the view model's per-direction line count. How long a line runs before its stop can be chosen
+ * per line, and a longer line must be read back with more traces. Results are checked through the profile files in
  * the project folder, the counts, the toasts the page raises and a canvas snapshot, where
  * horizontal lines are counted as bands of rows in one exact colour. Refusals are checked by their
  * localised toast text, read from the app's own resource file.
@@ -258,6 +259,29 @@
         }
 
         [Fact]
+        public void ALongerLineIsReadBackWithMoreTracesInBothDirections()
+        {
+            // Same trigger for all lines; only the time between start and stop differs.
+            MeasureLine(500);
+            long shortTraces = LastLineTraces();
+            Assert.True(shortTraces > 0, "the short line was read back with no traces");
+
+            MeasureLine(2000);
+            long longTraces = LastLineTraces();
+            // Four times the measuring time; only "more" is required so the slack around start
+            // and stop cannot fail the check.
+            Assert.True(longTraces > shortTraces, $"{longTraces} traces on the long horizontal line, {shortTraces} on the short one");
+
+            _vm.OrientationCmd.Execute(null);
+            MeasureLine(2000);
+            long verticalTraces = LastLineTraces();
+            Assert.True(verticalTraces > shortTraces, $"{verticalTraces} traces on the long vertical line, {shortTraces} on the short one");
+
+            Assert.Equal(2, _vm.HorizontalLineCountProperty);
+            Assert.Equal(1, _vm.VerticalLineCountProperty);
+        }
+
+        [Fact]
         public void TheStartButtonReadsStopWhileALineIsMeasured()
         {
             // The same Button instance is read after each state change, so its Text must be
@@ -274,16 +298,19 @@
         }
 
         /// <summary>
-        /// Measures about a quarter metre in the current direction.
-        /// </summary>
-        private void MeasureLine()
-        {
+        /// Measures in the current direction for the given time; the default of 500 ms gives
+        /// about a quarter metre.
+        /// </summary>
+        private void MeasureLine(int milliseconds = 500)
+        {
+            if (milliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), "A line needs a measuring time above zero.");
             // The count before start decides which count StopLine waits for.
             int before = CurrentCount();
             Press("MeasureButton");
             TestPlatform.WaitUntil(() => _service.IsMeasuring);
-            // Lets traces accumulate before the stop.
-            Thread.Sleep(500);
+            // Lets traces accumulate before the stop; a longer wait gives a longer line.
+            Thread.Sleep(milliseconds);
             StopLine(before + 1);
         }
 
@@ -307,6 +334,17 @@
         private int CurrentCount() => _vm.OrientationProperty == "Horizontal"
             ? _vm.HorizontalLineCountProperty
             : _vm.VerticalLineCountProperty;
+
+        /// <summary>
+        /// Traces of the last line in the current direction as the project read it back, e.g. of
+        /// "p_v_0003" after the third vertical line.
+        /// </summary>
+        private long LastLineTraces()
+        {
+            string name = (_vm.OrientationProperty == "Horizontal" ? "p_h_" : "p_v_") + CurrentCount().ToString("D4");
+            // Single also fails if the profile was listed twice or not at all after the stop.
+            return _projects.GetCurrentProject().Profiles.Single(p => p.Name == name).Traces;
+        }
 
         private void SetTrigger(Action set, TRIGTYPE expected)
         {
